Choosing either of the two Full processing modes in ProcessView runs the same steps, and those steps are written out twice: turn off Custom and Delta, then record the mode and a zero row count in ProcessInfo. A later change to one copy could easily miss the other. Keep that shared behaviour in a single place, with no difference for users or callers.

Two blocks do nearly the same job here. When Full Update Existing is selected, the code clears IsCustomProcess, IsFullProcess and IsDeltaProcess, returns if ProcessInfo is null, and otherwise writes ProcessType.FullUpdateExisting and a NumberOfRows of 0. When Full is selected, it clears IsFullUpdateExistingProcess, IsDeltaProcess and IsCustomProcess, makes the same null check, and writes ProcessType.Full and the same 0. Only two things really differ: which Full flag has to be switched off, and which type is stored. The rule that a Full mode carries no row limit is therefore stated twice, and nothing ties the two statements together.

I want one private static helper, SelectFullMode, that takes the view and the ProcessType. It clears Delta and Custom, keeps the null check, and writes the type and the 0. Each callback then clears its Full sibling and calls the helper with its own type. The sibling stays in the callback because it is the one flag that differs. Passing it in as a dependency property, or comparing the type inside the helper to work it out, would hide a simple assignment behind more machinery than it saves.

I also considered one routine for all four modes. The Custom and Delta handlers probably leave the row count alone, so a common routine would need an extra switch for the reset, and the rule I want to state once would become a parameter. Limiting the helper to the two Full modes keeps its meaning plain. It should assign false only to the flags being cleared and never assign true to the selected one, since that flag is already on by the time the callback runs.

Two examples show that results hold. Take a ProcessInfo with type Custom and NumberOfRows 100, and turn on Full Update Existing. Today IsCustomProcess becomes false, the type becomes FullUpdateExisting and the count becomes 0; with the helper all three values come out the same. With ProcessInfo null, turning on Full today clears the other three flags and writes nothing, and that also holds afterwards, because the sibling is cleared before the call and the helper clears its two flags before the null check.

One detail does move: for Full Update Existing, the clearing order goes from Custom, Full, Delta to Full, Delta, Custom. The flags act as a radio group, so probably at most one of the others is on at that moment, and assigning false to a flag that is already false changes nothing. The order for Full stays as it is. A test should start from each other mode with a positive row count, select each Full mode, and check that only that flag is on, that the matching type is stored and that the count is 0. A second case should select each Full mode with no ProcessInfo set and check that the flags still switch without an exception.

@@ -329,15 +329,8 @@
 
             ProcessView v = This(d);
 
-            v.IsCustomProcess = false;
             v.IsFullProcess = false;
-            v.IsDeltaProcess = false;
-
-            if (v.ProcessInfo == null)
-                return;
-
-            v.ProcessInfo.ProcessType = ProcessType.FullUpdateExisting;
-            v.ProcessInfo.NumberOfRows = 0;
+            SelectFullMode(v, ProcessType.FullUpdateExisting);
         }
 
         /// <summary>
@@ -351,13 +344,23 @@
             ProcessView v = This(d);
 
             v.IsFullUpdateExistingProcess = false;
+            SelectFullMode(v, ProcessType.Full);
+        }
+
+        /// <summary>
+        /// Shared by the two Full modes. Clears the Delta and Custom flags, then writes the given
+        /// type and a row count of 0 into ProcessInfo if one is set. Each caller clears the other
+        /// Full flag itself.
+        /// </summary>
+        private static void SelectFullMode(ProcessView v, ProcessType processType)
+        {
             v.IsDeltaProcess = false;
             v.IsCustomProcess = false;
 
             if (v.ProcessInfo == null)
                 return;
 
-            v.ProcessInfo.ProcessType = ProcessType.Full;
+            v.ProcessInfo.ProcessType = processType;
             v.ProcessInfo.NumberOfRows = 0;
         }
 
